Every number box on the shared editing panel pushes its value into Settings on each keystroke. While someone types 12.5, the stored number passes through 1 and 12 before it settles, and anything that reacts to Settings sees each of those values. Callers of the form have no way to ask for the number to be committed only when the user leaves the box. There should be a form-level option for when the number boxes write back: on each keystroke or on validation. Each keystroke stays the default, so current callers behave exactly as today. The string and code boxes are not affected.

Each of the five variant handlers, 4a, 4b, 4c, 4d and 8a, binds the four number boxes the same way. It clears their DataBindings and then adds a Text binding to the variant's NumberN member of Settings. The binding has formatting enabled, DataSourceUpdateMode.OnPropertyChanged, an empty null value and the "G" format. The mode is written out as a literal in twenty places, four per handler, and no caller can change it. The comment in the 4a block says this plainly: OnPropertyChanged pushes each edit into Settings as it is typed, not when the box loses focus.

For free text that is harmless. For numbers it means every keystroke that forms a parseable value lands in Settings. Take Settings.Var4a.Number1 at 2.5, with the user selecting the text in textNumber1 and typing 12.5 in a culture whose decimal separator is a point. Under the present lines the stored value goes 1, then 12, then 12 again for "12.", then 12.5. Any code that probably listens to Settings, such as a preview or a recalculation elsewhere in the form, reacts to each of those. A half-typed value like "-" does not parse, so the binding pushes nothing and the user gets no sign of it.

What I want is one option on the form that decides the update mode of the number bindings. Its default stays OnPropertyChanged, so nothing changes for existing callers. A caller that prefers commit-on-leave can set it to OnValidation. With that option set, the same 12.5 example leaves Number1 at 2.5 until the box is validated, and then stores 12.5 in one step.

I make it a public property of type DataSourceUpdateMode on the form itself, backed by a private field initialised to OnPropertyChanged. The enum already expresses exactly the choice I need, including Never, which the framework defines and which I do not forbid. Using the framework type needs no new import, because System.Windows.Forms is already imported. It also avoids inventing a bool that would only cover two of the three modes.

The five handlers then pass the property instead of the literal in their four number-box Add calls. All other binding arguments stay: formatting enabled, the empty null value and "G". So the displayed format of a stored number is unchanged, and a stored 2.5 still shows as 2.5.

The string boxes and the code boxes keep OnPropertyChanged. The task is about numeric values that pass through meaningless intermediate states while they are typed. Text and codes do not have that problem, and a caller who never touches the option must see identical behaviour everywhere. The 4a comment on the string boxes currently says they "use the same binding options as the number boxes". That becomes false once the number boxes can differ, so I rewrite it to say the string boxes always use OnPropertyChanged and no format string, whatever the option says. I also rewrite the 4a number comment so it names the option and describes both modes, and I extend the header comment, which says edits flow straight back into Settings, to mention that number boxes can instead push on validation.

One alternative the code itself suggests is to pull all the binding lines into a shared helper that takes the variant prefix. That would remove much of the duplication, but it touches every string and code binding as well, changes far more than the option needs, and mixes a refactoring into a small feature. A second alternative is to have the option apply only at the next variant switch. That is simpler, but it surprises a caller who sets the option after a variant is already shown: the visible boxes would keep the old mode until the user clicked another variant button.

Binding.DataSourceUpdateMode is a settable property, so the setter can update the live bindings as well as store the value. It walks textNumber1 to textNumber4 and sets the mode on every Binding in their DataBindings. The controls are held as Control, because DataBindings is defined there and I do not want to depend on the concrete box type. If no variant has been chosen yet, the collections are probably empty and the loop does nothing. The next handler then picks up the stored value through the property.

The handlers still clear before adding, so switching variants with the new option never creates a second Text binding on a box. The ArgumentException concern in the existing comment stays valid.

One edge case is switching variant while a number box still holds unvalidated text under OnValidation. Clicking one of the variant buttons should validate the focused box first, because buttons cause validation by default. The pending value is then pushed into the old variant's sub-object before the handler rebinds the box. That is probably how those buttons are configured, but it still has to be checked in the designer. A second edge case is closing the dialog with focus still in a number box. Whether the final value reaches Settings then depends on whether the closing path validates the active control. A cancel button with validation turned off would drop the last value, which for a cancel is arguably right. I leave that to callers who opt in, and the property comment warns about it.

Row 2, row 4 and the middle code box are forced enabled at the end of some handlers. The radio-button replay and the rbOrient3 handling are independent of the update mode and stay exactly as they are. The exception handling around each switch is also untouched. If setting the mode ever threw a SystemException inside a handler, it would still go to MessageBoxes.ShowErrorException. The property setter runs outside any handler, though, and setting the enum on a binding has no failure path I would expect.

The only caller code I know of constructs the form with the parameterless constructor inside a using block. That still compiles, and it gets OnPropertyChanged on all twenty number bindings, as before. The new property is additive, so no existing name changes and no stored format is affected. Settings keeps the same members, and only the moment at which they are written can change, and only when a caller asks for it.

A test should pin down several things. With the default, typing into textNumber1 under 4a updates Settings.Var4a.Number1 before the box loses focus. After setting the property to OnValidation and then switching to 4b, typing into textNumber3 leaves Settings.Var4b.Number3 unchanged until the box is validated, and then holds the parsed value. The test should also set the property while 4d is shown and check that the existing bindings on all four number boxes report the new mode without another switch. Finally, textStr1 and textCodeLeftFront should still report OnPropertyChanged in both cases.

@@ -5,8 +5,9 @@
  * them: four rows of label, number box, string box and radio button, three orientation radio
  * buttons, and two or three code boxes inside grBox1. Text boxes are rebound to that variant's
  * sub-object of Settings, so edits flow straight back into it, while radio states are copied in
- * once and then replayed through their click handlers. A SystemException raised during the switch
- * is shown in a message box rather than propagated.
+ * once and then replayed through their click handlers. Number boxes push on every keystroke by
+ * default; NumberBoxUpdateMode can make them push only when they are validated instead. A
+ * SystemException raised during the switch is shown in a message box rather than propagated.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,28 @@
 
 namespace MTpro {
     public partial class FormSpecialForms : Form, IFormContextMenuAction {
+        /// <summary>
+        /// Decides when the four number boxes write their value back into Settings. The default,
+        /// OnPropertyChanged, pushes every parseable keystroke; OnValidation waits until the box is
+        /// validated, usually when focus leaves it, so a caller that closes the form without
+        /// validating the active box may miss its last value. The string and code boxes always use
+        /// OnPropertyChanged. Setting the property also updates the bindings of the variant that
+        /// is currently shown, and every later variant switch binds with the new value.
+        /// </summary>
+        public DataSourceUpdateMode NumberBoxUpdateMode {
+            get { return numberBoxUpdateMode; }
+            set {
+                numberBoxUpdateMode = value;
+                foreach (Control box in new Control[] { textNumber1, textNumber2, textNumber3, textNumber4 }) {
+                    foreach (Binding binding in box.DataBindings) {
+                        binding.DataSourceUpdateMode = value;
+                    }
+                }
+            }
+        }
+
+        private DataSourceUpdateMode numberBoxUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
+
         /// <summary>
         /// Sets up variant 4a. Unlike the 4b, 4c and 8a handlers, it does not force row 2 back to
         /// enabled after the replayed click handlers, so row 2 ends in whatever enabled state
@@ -93,27 +116,29 @@
                 // on the second switch to any variant.
                 textNumber1.DataBindings.Clear();
                 // The data member is a dotted path, so this box reads and writes
-                // Settings.Var4a.Number1. Formatting is enabled, OnPropertyChanged pushes each
-                // edit into Settings as it is typed rather than when the box loses focus, a null
-                // source value is shown as an empty string, and "G" formats the number in general
-                // form, so a stored 2.5 appears as 2.5.
+                // Settings.Var4a.Number1. Formatting is enabled, and the update mode comes from
+                // NumberBoxUpdateMode: its default OnPropertyChanged pushes each edit into
+                // Settings as it is typed, while OnValidation waits until the box is validated.
+                // A null source value is shown as an empty string, and "G" formats the number in
+                // general form, so a stored 2.5 appears as 2.5.
                 textNumber1.DataBindings.Add("Text", Settings, "Var4a.Number1",
-                       true, DataSourceUpdateMode.OnPropertyChanged, "", "G");
+                       true, NumberBoxUpdateMode, "", "G");
 
                 textNumber2.DataBindings.Clear();
                 textNumber2.DataBindings.Add("Text", Settings, "Var4a.Number2",
-                       true, DataSourceUpdateMode.OnPropertyChanged, "", "G");
+                       true, NumberBoxUpdateMode, "", "G");
 
                 textNumber3.DataBindings.Clear();
                 textNumber3.DataBindings.Add("Text", Settings, "Var4a.Number3",
-                       true, DataSourceUpdateMode.OnPropertyChanged, "", "G");
+                       true, NumberBoxUpdateMode, "", "G");
 
                 textNumber4.DataBindings.Clear();
                 textNumber4.DataBindings.Add("Text", Settings, "Var4a.Number4",
-                       true, DataSourceUpdateMode.OnPropertyChanged, "", "G");
-
-                // The string boxes use the same binding options as the number boxes but no format
-                // string, so their text passes to and from Settings.Var4a unchanged.
+                       true, NumberBoxUpdateMode, "", "G");
+
+                // The string boxes always use OnPropertyChanged, whatever NumberBoxUpdateMode
+                // says, and no format string, so their text passes to and from Settings.Var4a
+                // unchanged and as it is typed.
                 textStr1.DataBindings.Clear();
                 textStr1.DataBindings.Add("Text", Settings, "Var4a.Str1",
                        true, DataSourceUpdateMode.OnPropertyChanged, "");
@@ -221,19 +246,19 @@
 
                 textNumber1.DataBindings.Clear();
                 textNumber1.DataBindings.Add("Text", Settings, "Var4b.Number1",
-                       true, DataSourceUpdateMode.OnPropertyChanged, "", "G");
+                       true, NumberBoxUpdateMode, "", "G");
 
                 textNumber2.DataBindings.Clear();
                 textNumber2.DataBindings.Add("Text", Settings, "Var4b.Number2",
-                       true, DataSourceUpdateMode.OnPropertyChanged, "", "G");
+                       true, NumberBoxUpdateMode, "", "G");
 
                 textNumber3.DataBindings.Clear();
                 textNumber3.DataBindings.Add("Text", Settings, "Var4b.Number3",
-                       true, DataSourceUpdateMode.OnPropertyChanged, "", "G");
+                       true, NumberBoxUpdateMode, "", "G");
 
                 textNumber4.DataBindings.Clear();
                 textNumber4.DataBindings.Add("Text", Settings, "Var4b.Number4",
-                       true, DataSourceUpdateMode.OnPropertyChanged, "", "G");
+                       true, NumberBoxUpdateMode, "", "G");
 
                 textStr1.DataBindings.Clear();
                 textStr1.DataBindings.Add("Text", Settings, "Var4b.Str1",
@@ -335,19 +360,19 @@
 
                 textNumber1.DataBindings.Clear();
                 textNumber1.DataBindings.Add("Text", Settings, "Var4c.Number1",
-                       true, DataSourceUpdateMode.OnPropertyChanged, "", "G");
+                       true, NumberBoxUpdateMode, "", "G");
 
                 textNumber2.DataBindings.Clear();
                 textNumber2.DataBindings.Add("Text", Settings, "Var4c.Number2",
-                       true, DataSourceUpdateMode.OnPropertyChanged, "", "G");
+                       true, NumberBoxUpdateMode, "", "G");
 
                 textNumber3.DataBindings.Clear();
                 textNumber3.DataBindings.Add("Text", Settings, "Var4c.Number3",
-                       true, DataSourceUpdateMode.OnPropertyChanged, "", "G");
+                       true, NumberBoxUpdateMode, "", "G");
 
                 textNumber4.DataBindings.Clear();
                 textNumber4.DataBindings.Add("Text", Settings, "Var4c.Number4",
-                       true, DataSourceUpdateMode.OnPropertyChanged, "", "G");
+                       true, NumberBoxUpdateMode, "", "G");
 
                 textStr1.DataBindings.Clear();
                 textStr1.DataBindings.Add("Text", Settings, "Var4c.Str1",
@@ -451,19 +476,19 @@
 
                 textNumber1.DataBindings.Clear();
                 textNumber1.DataBindings.Add("Text", Settings, "Var4d.Number1",
-                       true, DataSourceUpdateMode.OnPropertyChanged, "", "G");
+                       true, NumberBoxUpdateMode, "", "G");
 
                 textNumber2.DataBindings.Clear();
                 textNumber2.DataBindings.Add("Text", Settings, "Var4d.Number2",
-                       true, DataSourceUpdateMode.OnPropertyChanged, "", "G");
+                       true, NumberBoxUpdateMode, "", "G");
 
                 textNumber3.DataBindings.Clear();
                 textNumber3.DataBindings.Add("Text", Settings, "Var4d.Number3",
-                       true, DataSourceUpdateMode.OnPropertyChanged, "", "G");
+                       true, NumberBoxUpdateMode, "", "G");
 
                 textNumber4.DataBindings.Clear();
                 textNumber4.DataBindings.Add("Text", Settings, "Var4d.Number4",
-                       true, DataSourceUpdateMode.OnPropertyChanged, "", "G");
+                       true, NumberBoxUpdateMode, "", "G");
 
                 textStr1.DataBindings.Clear();
                 textStr1.DataBindings.Add("Text", Settings, "Var4d.Str1",
@@ -578,19 +603,19 @@
 
                 textNumber1.DataBindings.Clear();
                 textNumber1.DataBindings.Add("Text", Settings, "Var8a.Number1",
-                       true, DataSourceUpdateMode.OnPropertyChanged, "", "G");
+                       true, NumberBoxUpdateMode, "", "G");
 
                 textNumber2.DataBindings.Clear();
                 textNumber2.DataBindings.Add("Text", Settings, "Var8a.Number2",
-                       true, DataSourceUpdateMode.OnPropertyChanged, "", "G");
+                       true, NumberBoxUpdateMode, "", "G");
 
                 textNumber3.DataBindings.Clear();
                 textNumber3.DataBindings.Add("Text", Settings, "Var8a.Number3",
-                       true, DataSourceUpdateMode.OnPropertyChanged, "", "G");
+                       true, NumberBoxUpdateMode, "", "G");
 
                 textNumber4.DataBindings.Clear();
                 textNumber4.DataBindings.Add("Text", Settings, "Var8a.Number4",
-                       true, DataSourceUpdateMode.OnPropertyChanged, "", "G");
+                       true, NumberBoxUpdateMode, "", "G");
 
                 textStr1.DataBindings.Clear();
                 textStr1.DataBindings.Add("Text", Settings, "Var8a.Str1",
